When customers are matched by account number or name and an imported invoice has no value for that field, the import logs an error but still looks the customer up with the empty value. That can attach the invoice to an unrelated customer whose own field is blank, or go on to create a new one. Each missing value should still be reported with the same message, but the invoice should then get neither a matched nor a newly created customer. The further error about automatic customer creation being disabled need not appear in that case.

The matching step already recognises the bad input. For both AccountNumber and Name it tests the record's value with String.IsNullOrEmpty and logs an error telling the user to check the data and retry the import. The trouble is what follows: nothing. In the multi-field branch the code goes straight on to set fieldFilter.Property and fieldFilter.Value, and the comment there admits that the filter is still built with the empty value and the lookup still runs. In the single-field branch the call to m_CustomerLookup.FromField comes directly after the check, whatever the check found.

An empty value does not identify anyone. Customers without an account number are probably common in a real company file, so a search for an empty AccountNumber can succeed, and the customer it returns has nothing to do with the invoice. That is worse than finding nothing, because the result has a value and looks exactly like a genuine match to whoever receives it.

Take MatchCustomersOn holding only AccountNumber and a record whose Customer.AccountNumber is "". Under the present lines the error is logged and then FromField("AccountNumber", "") runs. If the company holds a customer with a blank account number, that customer is probably what comes back. Under the new lines the same error is logged, the check answers false, and the method returns the result it already holds, whose HasValue is false. No lookup on the empty string takes place.

With both fields configured, an AccountNumber of "" and a Name of "Counter sale", the present code logs one error and builds a filter that demands an empty account number together with that name. It can therefore hit a blank-numbered customer who merely shares the name, or miss the right customer who does have a number. Under the new lines the record gives one error, for AccountNumber, and no filter is built. If both values are empty, it gives two errors, one per field, as it does now.

I consider dropping only the empty condition and matching on whatever remains. For the multi-field case that means searching by "Counter sale" alone. But whoever configures two fields asks for both to agree, and quietly loosening that to one field trades one kind of wrong match for another. It also has no equivalent when only one field is configured, so the two branches would behave differently. Refusing to match is the only answer that is right for both.

The next question is whether creation should still be tried. The method's summary says that a failed match leads to creating a customer when AutoCreateCustomers allows. If I merely skip the lookup, a record with a missing account number would fall through to that step and produce a new customer, although the message has just told the user to fix the data and retry. The summary also says that a record without a customer reference is first looked up through the key mapped from AccountExternalId. If creation stores such a mapping, which it probably does, the retry would find the premature customer by key and never reach the matching with the corrected value. So a missing match value has to end the whole search, not just the lookup.

That is a real difference for an import with automatic creation enabled: an invoice that today can end up with a freshly created customer now ends up with none. I accept it because the record already carries an error asking for a correction, and leaving the customer out is easier to put right than removing a wrong one. With automatic creation disabled, any error that the creation step logs on that account is no longer reached either. The missing-value message remains and names the actual cause.

As for the shape, the same check stands four times, twice in each branch, with the same message apart from the field name. Giving each copy a consequence would mean a flag carried out of the switch in one branch and an early return in the other, and four places to keep in step. I prefer one private method, HasCustomerMatchValues, that goes through MatchCustomersOn once before the branches split. The two branches then only build their lookups and can rely on the values being present.

The method must not stop at the first gap. The current multi-field loop reports every empty field in one run, and a user correcting the data benefits from that, so I keep going through the list and only remember that something is missing. The order of the errors follows the order of MatchCustomersOn, as now. The message keeps its wording, its Error type and its Field of Customer. A setting other than AccountNumber or Name has no check today and gets none from me; the default case simply moves on to the next one.

The check belongs inside the condition that the result has no value and that MatchCustomersOn has entries. A customer already found by key or by ID must not be rejected because its account number is absent from the data, and an import with no match fields configured has nothing to check. I leave the test at String.IsNullOrEmpty, so a value made only of spaces is still looked up as it is today; deciding what blank padding means is a separate matter.

Returning early hands back a CustomerLookupResult without a value, which the method can already return according to its summary, so the caller should need no change, though how it treats that case is worth checking once more. The summary's last sentence has to be extended, since no value no longer means only that every step failed. ImportSalesInvoices constructs this runtime, and since the new method is private and no public member changes, that construction is unaffected.

A test should place a customer with a blank account number in the company, import an invoice without one while matching on AccountNumber, and expect the error, no customer on the invoice and no new customer, with AutoCreateCustomers both on and off. A second should configure both fields and leave both empty, expecting two errors. A third should use a filled value such as "1042" and confirm that it still reaches the lookup, and a fourth should have the customer found by ID while the match values are empty, expecting no missing-value error.

@@ -316,11 +316,49 @@
         }
 
         /// <summary>
+        /// Checks the record against every field in MatchCustomersOn and logs one error for each
+        /// field without a value, so a single run reports all of them. Returns false when at least
+        /// one value is missing: an empty value does not say which customer is meant, and looking
+        /// it up could pick any customer whose own field is empty too.
+        /// </summary>
+        private bool HasCustomerMatchValues(SalesInvoice record) {
+            bool hasAllValues = true;
+            foreach (MatchCustomersEnum matchCustomerOn in MatchCustomersOn) {
+                string fieldName;
+                string value;
+                switch (matchCustomerOn) {
+                    case MatchCustomersEnum.AccountNumber:
+                        fieldName = nameof(record.Customer.AccountNumber);
+                        value = record.Customer.AccountNumber;
+                        break;
+                    case MatchCustomersEnum.Name:
+                        fieldName = nameof(record.Customer.Name);
+                        value = record.Customer.Name;
+                        break;
+                    default:
+                        // Any other setting has no record value to check here.
+                        continue;
+                }
+
+                if (String.IsNullOrEmpty(value)) {
+                    LogImportError(record, new ImportMessage {
+                        Type = ImportMessageTypeEnum.Error,
+                        Field = nameof(record.Customer),
+                        Message = $"You are matching {CustomerLookup.TypeStringPlural} to {SalesOrderLookup.TypeStringPlural} based on {fieldName} but you have not provided a value for this field in your XML. Please check your data and retry the import."
+                    });
+                    hasAllValues = false;
+                }
+            }
+            return hasAllValues;
+        }
+
+        /// <summary>
         /// Tries sources in turn and stops at the first hit. With no customer reference it looks
         /// the customer up by the internal key that RunTime.Truth maps from AccountExternalId; with
         /// a reference it looks up by customer ID. Failing that, it matches on the configured
         /// MatchCustomersOn fields, and failing that it creates a customer when AutoCreateCustomers
-        /// allows. A result with no value means every step failed.
+        /// allows. A result with no value means every step failed, or that the record lacks a value
+        /// for a configured match field, which ends the search before any matching or creation.
         /// </summary>
         private CustomerLookupResult MatchOrCreateCustomer(SalesInvoice record) {
             CustomerLookupResult result = new CustomerLookupResult();
@@ -338,6 +376,12 @@
 
             if (!result.HasValue) {
                 if (MatchCustomersOn != null && MatchCustomersOn.Count > 0) {
+                    // With a match value missing, no customer is created either: the data has to be
+                    // corrected first, and the retry should then match on the corrected value.
+                    if (!HasCustomerMatchValues(record)) {
+                        return result;
+                    }
+
                     if (MatchCustomersOn.Count > 1) {
                         // With two or more fields, all conditions are joined with And. For
                         // example, matching on AccountNumber and Name finds a customer only when
@@ -349,26 +393,10 @@
                             var fieldFilter = new FieldFilter();
                             switch (matchCustomerOn) {
                                 case MatchCustomersEnum.AccountNumber:
-                                    // The error is logged, but the filter is still built with the
-                                    // empty value and the lookup still runs.
-                                    if (String.IsNullOrEmpty(record.Customer.AccountNumber)) {
-                                        LogImportError(record, new ImportMessage {
-                                            Type = ImportMessageTypeEnum.Error,
-                                            Field = nameof(record.Customer),
-                                            Message = $"You are matching {CustomerLookup.TypeStringPlural} to {SalesOrderLookup.TypeStringPlural} based on {nameof(record.Customer.AccountNumber)} but you have not provided a value for this field in your XML. Please check your data and retry the import."
-                                        });
-                                    }
                                     fieldFilter.Property = nameof(record.Customer.AccountNumber);
                                     fieldFilter.Value = record.Customer.AccountNumber;
                                     break;
                                 case MatchCustomersEnum.Name:
-                                    if (String.IsNullOrEmpty(record.Customer.Name)) {
-                                        LogImportError(record, new ImportMessage {
-                                            Type = ImportMessageTypeEnum.Error,
-                                            Field = nameof(record.Customer),
-                                            Message = $"You are matching {CustomerLookup.TypeStringPlural} to {SalesOrderLookup.TypeStringPlural} based on {nameof(record.Customer.Name)} but you have not provided a value for this field in your XML. Please check your data and retry the import."
-                                        });
-                                    }
                                     fieldFilter.Property = nameof(record.Customer.Name);
                                     fieldFilter.Value = record.Customer.Name;
                                     break;
@@ -384,23 +412,9 @@
                         // filter list.
                         switch (MatchCustomersOn[0]) {
                             case MatchCustomersEnum.AccountNumber:
-                                if (String.IsNullOrEmpty(record.Customer.AccountNumber)) {
-                                    LogImportError(record, new ImportMessage {
-                                        Type = ImportMessageTypeEnum.Error,
-                                        Field = nameof(record.Customer),
-                                        Message = $"You are matching {CustomerLookup.TypeStringPlural} to {SalesOrderLookup.TypeStringPlural} based on {nameof(record.Customer.AccountNumber)} but you have not provided a value for this field in your XML. Please check your data and retry the import."
-                                    });
-                                }
                                 result = m_CustomerLookup.FromField("AccountNumber", record.Customer.AccountNumber);
                                 break;
                             case MatchCustomersEnum.Name:
-                                if (String.IsNullOrEmpty(record.Customer.Name)) {
-                                    LogImportError(record, new ImportMessage {
-                                        Type = ImportMessageTypeEnum.Error,
-                                        Field = nameof(record.Customer),
-                                        Message = $"You are matching {CustomerLookup.TypeStringPlural} to {SalesOrderLookup.TypeStringPlural} based on {nameof(record.Customer.Name)} but you have not provided a value for this field in your XML. Please check your data and retry the import."
-                                    });
-                                }
                                 result = m_CustomerLookup.FromField("Name", record.Customer.Name);
                                 break;
                         }
